SearchNodesAsync accepts a parent_id but ignores it. Group results are marked as containers, yet searching inside one covers the same scope as a top-level search. When a parent id is passed, the search should run within that group, in preference to the configured group id. A parent id that is not a number should give an error. Searches without a parent id must behave as they do now.

SearchNodesAsync takes the scope of a search only from the PARENT_GROUP_ID setting. It starts parent_group_id at 0, parses the setting's value into it when that value is not empty, and passes the result to SearchMembersAsync. The parent_id argument is documented as the parent identifier, but it has no influence on that value. Meanwhile, ConvertMemberInfoToSearchNode sets IsContainer for groups, which tells the host that a group can be opened. Opening one therefore probably leads to a search that returns members from the wrong scope.

The information needed is already there. The node id is member.ID.ToString(), and SearchMembersAsync takes the parent group as a long, so a group's node id can be parsed straight back into the value the client expects. I let a non-empty parent_id overwrite parent_group_id after the setting has been handled. The explicit argument should win because it describes this particular search, while the setting is a standing default. I considered choosing one of the two strings first and parsing only that one, which would be shorter. However, a broken setting would then go unnoticed whenever a parent id is passed, and the existing message would blame the parent group id for a bad argument. Parsing both in turn keeps the current check on the setting and gives the argument its own message.

Take an empty setting and a parent_id of "2001". The present code sends 0 to SearchMembersAsync, whereas the new code sends 2001. With the setting at "1000" and the same parent_id, the present code sends 1000 and the new code sends 2001. When parent_id is null or empty, the second condition stops before TryParse, so parent_group_id keeps whatever the setting gave it, and existing top-level searches are unaffected.

The visible change for callers is a parent_id such as "abc". It is ignored today, but it will now end the search with an Error result that quotes the value. I prefer that to falling back to the setting, because a fallback would return members from a different group without any hint that the parent was dropped. It still has to be checked that the host passes null or an empty string for a top-level search, and not some root marker of its own. A parent_id of "0" parses normally and replaces the setting with 0, the same value an empty setting gives.

Tests should pin down the group id that reaches SearchMembersAsync for each combination of empty and filled setting and parent_id, along with the error for a non-numeric parent_id. One more case should confirm that an invalid setting still fails when the parent_id is valid. The node id now also serves as input to a later search, so I note beside the conversion that it must remain a plain number, and I correct the comment about when 0 is sent.

@@ -189,7 +189,10 @@
         /// <param name="client_authorisation">The client authorization.</param>
         /// <param name="search_settings">The search settings.</param>
         /// <param name="search_query">The search query.</param>
-        /// <param name="parent_id">The parent identifier.</param>
+        /// <param name="parent_id">
+        /// The id of the group node to search within. It takes precedence over the parent group id
+        /// setting; when it is null or empty, the setting decides where to search.
+        /// </param>
         /// <param name="cancellation_token">The cancellation token.</param>
         /// <returns>A task that represents the asynchronous operation and when complete contains a Search Node Result.</returns>
         public async Task<Sdk.Service.Actions.Search.SearchNodesResult> SearchNodesAsync(
@@ -216,12 +219,24 @@
                 long parent_group_id = 0;
                 var parent_group_id_string = search_settings[PARENT_GROUP_ID].Value;
                 // Empty or null leaves the id at 0; "123" parses to 123; "abc" or a value too
-                // large for a long fails TryParse and ends the search with an error.
+                // large for a long fails TryParse and ends the search with an error, even when a
+                // parent id is passed that would replace the setting.
                 if (!string.IsNullOrEmpty(parent_group_id_string) &&
                     !long.TryParse(parent_group_id_string, out parent_group_id))
                 {
                     context.LogDebugMessage(LogLevel.Error, $"Parent group id is not valid: Value={parent_group_id_string}");
                     return new Sdk.Service.Actions.Search.SearchNodesResult(StatusCodes.Error, $"Parent group id is not valid: Value={parent_group_id_string}");
+                }
+
+                // A parent id is the node id of the group being searched, so it overwrites the
+                // value from the setting; a null or empty parent id leaves that value in place.
+                // A parent id that is not a number ends the search with an error, because falling
+                // back to the setting would return members of a different group.
+                if (!string.IsNullOrEmpty(parent_id) &&
+                    !long.TryParse(parent_id, out parent_group_id))
+                {
+                    context.LogDebugMessage(LogLevel.Error, $"Parent id is not valid: Value={parent_id}");
+                    return new Sdk.Service.Actions.Search.SearchNodesResult(StatusCodes.Error, $"Parent id is not valid: Value={parent_id}");
                 }
 
                 MemberSearchTypes type;
@@ -286,8 +301,8 @@
                 }
 
                 context.LogDebugMessage(LogLevel.Trace, $"Searching members: ParentGroupId='{parent_group_id}' Type='{type}' Comlumn='{column}' StartsWith='{search_for}'");
-                // Sends the parsed parent group id (0 when the setting is empty), the member type,
-                // the column and the search text to the client.
+                // Sends the parsed parent group id (0 when both the parent id and the setting are
+                // empty), the member type, the column and the search text to the client.
                 var member_result = await connection.Instance.SearchMembersAsync(parent_group_id, type, column, search_for).ConfigureAwait(false);
                 // A failed member search passes the client's status code and error message
                 // straight through.
@@ -346,6 +361,8 @@
             // IsContainer, so group results are flagged as containers while user results are not.
             // Each property value is the matching member field, with both numeric ids converted to
             // strings.
+            // SearchNodesAsync parses the node id of a group when it is passed back as the parent
+            // id, so the id must stay a plain number.
             return new Sdk.Service.Actions.Search.SearchNode
             {
                 Id = member.ID.ToString(),
